Updating or deleting a document answers inconsistently when something fails. If the write itself throws, the client gets a 400 with the user-facing message. If the check that identifies the company and document throws first, the exception leaves the action and the client gets no such message. Any failure during a PUT or DELETE, including one in that check, should answer 400 with the user-facing text. The error handling is also repeated in all five actions, which is how this gap arose, so it should live in one place. Routes, success messages and the existing "Erro ao identificar o campo Documento" answer must stay as they are.

The two write actions that take a document number share a shape that looks safe and is not. PutGerDocumentos and DeleteGerDocumentos each call modulo.VerificaBanco in an if, answer 400 with a fixed text when it returns false, and only in the else branch open a try around the write. The catch therefore covers PutGerDocumento or DeleteGerDocumento and nothing before them. The comment in the PUT even says so: the check runs outside the try, so an exception it throws does not become the 400 below.

That matters because the check is probably the first thing in the request to reach the database, going by its name and by the pair of keys it takes. If the database is unreachable, I expect VerificaBanco to fail before the write is ever attempted. The failure a user is most likely to meet would then be the one without a translated message, while the rarer failure, between a good check and the write, is handled properly.

Take a PUT to PutGerDocumentos/7 whose body has Empresa 1, and suppose VerificaBanco throws for the pair (1, 7). Under the present lines the exception leaves the action, RetornaMensagemUsuario is never called, and the client gets whatever the host does with an unhandled exception, probably a 500. With the new lines the same request answers 400, and the body is what RetornaMensagemUsuario returns for that exception, exactly as when the write throws.

The other outcomes must not move. For DELETE DeleteGerDocumentos/1/7 with VerificaBanco returning false, the present answer is 400 with "Erro ao identificar o campo Documento" and no call to DeleteGerDocumento, and it stays so. With the check returning true and the delete succeeding, the answer is 200 with "Documento excluído(s) com sucesso!" before and after. Only the case where the check throws changes, and that is the case I am after.

The smallest repair is to widen the try in those two actions. I could stop there, but the cause is that the same catch is written out five times, and each copy decides for itself how much it covers. Two of the five got the boundary wrong in the same way. If the boundary is drawn once, around the whole body of an action, a sixth action cannot easily repeat the mistake. So I prefer a private method, Executar, that takes a Func<ActionResult>, runs it inside the try and holds the only catch that turns an exception into the 400.

I also consider a second method holding the check itself, so that PUT and DELETE would pass only their keys, their write and their message. I decide against it. There are just two uses, the keys come from different places, body and route in one and route alone in the other, and the success texts differ. Such a method would need four arguments to save a short if. Keeping the check visible in each action, directly above the write it guards, reads better.

An exception filter is the framework's own answer to this kind of repetition, and it would cover the check too. It would also sit further out and see failures beyond the action body, which could turn other errors into this 400. I want the reach to be the action body and no more. A method in the controller gives that with nothing to register, and it needs no new import, since Func and Exception both come from System, which the catch clauses already rely on.

The lambdas run synchronously inside Executar, so the order of calls within each request is unchanged: check, then write, then the message. StatusCode and Ok return different result types, but both convert to ActionResult, which is what the delegate asks for, so the blocks with two return statements compile. Executar is private, so it cannot be taken for an action, which matters in a controller where every public method is a candidate.

In the PUT, reading model.Empresa also moves under the handler, because it is an argument of the check. With a proper body that makes no difference. Should the model ever arrive as null, the resulting exception would answer 400 instead of escaping, which is in line with the rest. I add no separate guard for it, as that would be a different decision with its own text.

Some things remain outside. If RetornaMensagemUsuario itself throws, the exception still leaves the action, as it does today. And if one of the two read methods returns a lazily evaluated sequence, the enumeration happens when the response is written, after the action has returned, so a failure there is not caught now and would not be caught then. For the two GET actions and the POST the rewrite is therefore neutral: their whole work already sits inside a try with the same catch, and only the place of that catch differs.

Two comments need attention. The header says that an exception caught in an action becomes a 400, which would hide the point of the change, so it should say that every action runs inside Executar and that a failing VerificaBanco is covered. The PUT comment currently states the gap as a fact and would become false, so it has to describe both ways the check can end in a 400. The DELETE comment compares its check with the PUT's and says where the keys come from, which still holds.

A test should pin down the check that throws, for PUT and for DELETE: status 400, the body from RetornaMensagemUsuario, and no call to the write. Next to it belong the false result with its fixed text and the success texts of all three writes, so that the move changes nothing else. Because the controller creates its own GerDocumentoModulo in a field, substituting a throwing check is awkward, and an integration test against an unavailable database is probably the practical route. I leave that field alone, since how the module is supplied is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Exposes document maintenance under Configuracao/Cadastro/ManutencaoDocumentos and hands every
  * request to a GerDocumentoModulo. Reads return the module's data with 200. Writes return a fixed
- * Portuguese message with 200. An exception caught in an action becomes a 400 whose body comes
+ * Portuguese message with 200. Every action runs inside Executar, so an exception, including one
+ * thrown by the VerificaBanco check of PUT and DELETE, becomes a 400 whose body comes
  * from Conexao.GetInstance().RetornaMensagemUsuario. PUT and DELETE first pass the company and
  * document pair to VerificaBanco and reach the write only when it returns true.
  */
@@ -23,13 +24,15 @@
         /// </summary>
         private GerDocumentoModulo modulo = new GerDocumentoModulo();
 
-        [AcceptVerbs("GET")]
-        [Route("GetListTipoVariaveis/{tipo}")]
-        public ActionResult GetListTipoVariaveis(char tipo)
+        /// <summary>
+        /// Runs the whole body of an action. Any exception it throws becomes a 400 with the message
+        /// meant for the user.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> acao)
         {
             try
             {
-                return Ok(modulo.GetListTipoVariaveis(tipo));
+                return acao();
             }
             catch (Exception ex)
             {
@@ -38,32 +41,28 @@
         }
 
         [AcceptVerbs("GET")]
+        [Route("GetListTipoVariaveis/{tipo}")]
+        public ActionResult GetListTipoVariaveis(char tipo)
+        {
+            return Executar(() => Ok(modulo.GetListTipoVariaveis(tipo)));
+        }
+
+        [AcceptVerbs("GET")]
         [Route("GetGerDocumentos/{Empresa}")]
         public ActionResult GetGerDocumentos(int Empresa)
         {
-            try
-            {
-                return Ok(modulo.GetGerDocumento(Empresa));
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(400, Conexao.GetInstance().RetornaMensagemUsuario(ex));
-            }
+            return Executar(() => Ok(modulo.GetGerDocumento(Empresa)));
         }
 
         [AcceptVerbs("POST")]
         [Route("PostGerDocumentos")]
         public ActionResult PostGerDocumentos(GerDocumentoModel model)
         {
-            try
+            return Executar(() =>
             {
                 modulo.PostGerDocumento(model);
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Documento"));
-            }
-            catch (Exception ex)
-            {
-                return StatusCode(400, Conexao.GetInstance().RetornaMensagemUsuario(ex));
-            }
+            });
         }
 
         [AcceptVerbs("PUT")]
@@ -71,25 +70,18 @@
         public ActionResult PutGerDocumentos(GerDocumentoModel model, int Documento)
         {
             // The company comes from the body and the document number from the route, so PUT
-            // PutGerDocumentos/7 with Empresa 1 checks the pair (1, 7). VerificaBanco runs outside
-            // the try, so an exception it throws does not become the 400 below. A false result
-            // answers 400 without calling PutGerDocumento.
-            if (!modulo.VerificaBanco(model.Empresa, Documento))
+            // PutGerDocumentos/7 with Empresa 1 checks the pair (1, 7). A false result answers 400
+            // with the fixed text below, and an exception in the check answers 400 through Executar.
+            // Neither calls PutGerDocumento.
+            return Executar(() =>
             {
-                return StatusCode(400, "Erro ao identificar o campo Documento");
-            }
-            else
-            {
-                try
+                if (!modulo.VerificaBanco(model.Empresa, Documento))
                 {
-                    modulo.PutGerDocumento(model, Documento);
-                    return Ok(string.Format("{0} alterado com sucesso!", "Documento"));
+                    return StatusCode(400, "Erro ao identificar o campo Documento");
                 }
-                catch (Exception ex)
-                {
-                    return StatusCode(400, Conexao.GetInstance().RetornaMensagemUsuario(ex));
-                }
-            }
+                modulo.PutGerDocumento(model, Documento);
+                return Ok(string.Format("{0} alterado com sucesso!", "Documento"));
+            });
         }
 
         [AcceptVerbs("DELETE")]
@@ -98,22 +90,15 @@
         {
             // This is the same pre-check as the PUT, but both keys come from the route: DELETE
             // DeleteGerDocumentos/1/7 checks and deletes company 1, document 7.
-            if (!modulo.VerificaBanco(Empresa, Documento))
+            return Executar(() =>
             {
-                return StatusCode(400, "Erro ao identificar o campo Documento");
-            }
-            else
-            {
-                try
+                if (!modulo.VerificaBanco(Empresa, Documento))
                 {
-                    modulo.DeleteGerDocumento(Empresa, Documento);
-                    return Ok(string.Format("{0} excluído(s) com sucesso!", "Documento"));
+                    return StatusCode(400, "Erro ao identificar o campo Documento");
                 }
-                catch (Exception ex)
-                {
-                    return StatusCode(400, Conexao.GetInstance().RetornaMensagemUsuario(ex));
-                }
-            }
+                modulo.DeleteGerDocumento(Empresa, Documento);
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Documento"));
+            });
         }
     }
 }
